Ordering two DNS benchmark results is spelled out with more branches than it needs: lower and higher server comparisons are handled separately although both do the same thing. Simplify both comparison overloads so the servers, config, duration precedence is easy to read, without altering any ordering.

Both overloads in DnsBenchmarkResult compare the servers arrays into num and then test num < 0 and num > 0 in separate branches, each of which just returns num. That is a single question, whether the arrays differ, asked twice. The split suggests that the sign matters at this point, and a reader has to check both bodies to find that it does not. The config step that follows already asks its question once, with num2 != 0, but it then needs a separate block and a second return before the duration is reached.

I want each overload to have one early exit when the servers differ, and one closing return that yields the config result if it is nonzero and the duration comparison otherwise. For an int, num != 0 covers exactly the values that the two sign tests cover together, so nothing falls through that did not before. The typed overload could instead forward to the one taking a comparer, passing GenericComparer. That would remove more repetition, but it also changes the call path, and the redundant branches would still be there in the remaining body. Simplifying both in place is the smaller step.

If the servers comparison gives -1, the present code returns it from the first branch; with 1 it returns from the second. Afterwards both values leave through the same branch, unchanged. If servers and configs both compare as 0 and the durations are 120 and 95, the result is 1 before and after. If the config comparison gives -1 with those same durations, the result stays -1, because the duration is only consulted on a tie.

The config is still dereferenced only after the servers tie, so a null _config fails in the same situations as now. The comments on precedence remain accurate. A test should pin down all three levels for both overloads, with the later fields pointing the opposite way, so that a slip in precedence shows up.

@@ -519,11 +519,7 @@
                     int num = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Renvato.Net.DnsTest.DnsServerResult[]>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.RawServers, obj.RawServers);
                     // Any nonzero result, whether negative or positive, is returned as is. Only
                     // equal server arrays go on to compare the config.
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    else if (num > 0)
+                    if (num != 0)
                     {
                         return num;
                     }
@@ -533,13 +529,9 @@
                         // comparison to proceed. This call routes through DnsBenchmarkConfig's
                         // structural CompareTo and on to CompareBenchmarkConfigsWith.
                         int num2 = this._config.CompareTo(obj._config, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-                        if (num2 != 0)
-                        {
-                            return num2;
-                        }
                         // Duration is compared last as a long. For example, 120 against 95 gives a
                         // positive result.
-                        return this._durationMs.CompareTo(obj._durationMs);
+                        return num2 != 0 ? num2 : this._durationMs.CompareTo(obj._durationMs);
                     }
                 }
             }
@@ -565,22 +557,14 @@
                 else
                 {
                     int num = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Renvato.Net.DnsTest.DnsServerResult[]>(comp, this.RawServers, tobj.RawServers);
-                    if (num < 0)
+                    if (num != 0)
                     {
                         return num;
                     }
-                    else if (num > 0)
-                    {
-                        return num;
-                    }
                     else
                     {
                         int num2 = this._config.CompareTo(tobj._config, comp);
-                        if (num2 != 0)
-                        {
-                            return num2;
-                        }
-                        return this._durationMs.CompareTo(tobj._durationMs);
+                        return num2 != 0 ? num2 : this._durationMs.CompareTo(tobj._durationMs);
                     }
                 }
             }
